A soul stone starts regrowing the instant it is hit, so a player can chip at it, step away briefly, and find health already coming back. Designers want an optional per-stone delay after the last hit before regrowth begins. A delay of zero should behave exactly as today.

CalculateHealthRegen takes the UTC time since the last saved touch and converts all of it into health. The percentage is minutesPassed * 100 / minutesToRegrow, and the result is capped at max health and floored. The only special case is a negative minutesPassed, meaning the clock moved backwards, which returns savedHealth unchanged. Any positive stretch of time starts paying out health at once, so there is no way to make a damaged stone stay damaged for a while. That matters for a stone meant to punish leaving it half-mined.

I want a public float, minutesBeforeRegrow, that defaults to 0 so existing stones and scenes keep their behaviour. Right after the backwards-clock check, I subtract the delay from minutesPassed. If nothing is left, savedHealth comes back as is. Otherwise the remaining minutes feed the existing formula. One alternative is to scale minutesToRegrow, but that only slows regrowth and never pauses it. Another is to store a separate "regrow start" time in PlayerPrefs, but that changes the saved format. Subtracting the delay reuses the last-hit time, which Hurt already saves, and adds no new keys.

There are a few edge cases. A negative delay in the inspector would shorten the time instead, so I clamp it with Mathf.Max(0, …). The backwards-clock check still runs first, so its meaning stays the same. The save-on-load in Awake only fires when health is full, so it never restarts the delay on a damaged stone. The timer is still measured from the last hit. Hurt and its save are untouched, so the test that expects currentHealth 2 after a hit is unaffected. A test should pin down two things: a stone inside the delay keeps its saved health, and one just past the delay regrows only for the excess minutes.

Take max health 10, minutesToRegrow 60, saved health 3 and 30 minutes passed. Today that gives 3 + 5 = 8. With a 10 minute delay, only 20 minutes count, so 3 + 3.33 floors to 6. With 9 minutes passed, today gives 3 + 1.5, floored to 4. With the 10 minute delay the time left is not positive, so the stone stays at 3. With the default delay of 0 every result is unchanged.

@@ -11,6 +11,7 @@
 {
 	public string uniqueName;								// unique identifier for this soul stone - used for saving and loading.
 	public float minutesToRegrow = 60.0f;					// amount of time it will take for this object to regain its full health.
+	public float minutesBeforeRegrow = 0.0f;				// amount of time after the last touch before regrowth starts - 0 starts it at once.
 	string lastTimeString;									// what was the last time this game object was directly touched (as a string - for saving and loading).
 	string timeString;										// name of the playerpref string variable to use for the previous variable.
 	string healthString;									// name of the playerpref string variable to use for the savedHealth variable.
@@ -86,6 +87,14 @@
 		if (minutesPassed < 0)
 			return savedHealth;
 
+		// Regrowth only starts once minutesBeforeRegrow have passed since the last touch; only the
+		// time after that counts below. With a 10 minute delay, 30 minutes passed count as 20.
+		minutesPassed -= Mathf.Max (0.0f, minutesBeforeRegrow);
+
+		//still waiting for regrowth to start
+		if (minutesPassed <= 0)
+			return savedHealth;
+
 		//how much health should be gained in this time
 		float percentGained = minutesPassed * 100.0f / minutesToRegrow;	// how much percent should have passed based on passed minutes and how much minutes it should take to refill.	
 		// Example: 10 max health, 60 minutes to regrow, 30 minutes passed and 3 saved gives 50%
